The INDEXTYPE rule reads its two opening keywords, INDEXTYPE and IS, separately for the XML index form and the domain index form. A domain index therefore has both keywords matched twice, and a fragment that does not start with INDEXTYPE is reported as a mismatch twice on the same token. The keyword checks are duplicated and have to be kept in step by hand. Please have the rule read the shared keywords once. XML must still be tried before domain, and the accepted syntax and resulting nodes must stay the same. Only the repeated match and mismatch reports should disappear.

IndexType has two alternatives that differ only in what follows INDEXTYPE IS. The first hands the rest to XMLIndexClause and the second hands it to DomainIndexClause. When the XML attempt fails, the cursor is rolled back, control leaves the nested blocks, and c.c.Reset( root ) returns to the start of the rule. The method then allocates again, moves through INDEXTYPE and IS again, and stores them in indextypeToken1 and isToken1 before it tries the domain clause. That second reading can only find the same two tokens in the same positions, so it adds nothing to the decision between the two forms.

The cost is mostly in maintenance. The method has two copies of the same nested keyword checks and two pairs of token variables, and a change to the prefix must be made in both copies. There is also some repeated reporting. The Reset runs on every failure of the first pass, including one where the first token is not INDEXTYPE at all, so the second pass then tests that same token and calls MλFailed on it again.

I want to read the prefix once and put both sub-rule attempts inside the block that is entered after IS matches. The XML attempt already calls Save before it creates its fragment and Rollback when it fails, so the domain attempt can follow directly with its own Save, CreateFragment and Rollback. The XML success path returns, so the domain attempt is reached only after an XML failure. The order of the alternatives is therefore unchanged, and an input that both could accept still yields the XML form.

The other option is to move the keyword reading into a helper and call it from both passes. That would remove the duplicated text but keep the second reading and the repeated reports, and it would need a way to hand back two tokens and the cursor state. Since the two alternatives share their whole prefix, factoring the prefix out of the choice is the simpler and more usual form for a recursive-descent rule.

Take the tokens INDEXTYPE IS CTXSYS.CONTEXT, assuming that XMLIndexClause rejects CTXSYS and DomainIndexClause accepts the name. Today INDEXTYPE and IS go through MλMatched twice each, four calls in all, and the node is built from indextypeToken1 and isToken1. With the single reading there are two such calls, and the node is built from indextypeToken and isToken, which hold the tokens at those same two positions. For a fragment that starts with TABLESPACE, MλFailed is called on that token twice today and once afterwards, and the result is null in both cases.

The point that needs care is where the cursor stands after the XML failure. The second attempt used to be protected by the Reset to root, and now it depends on Rollback bringing the cursor back to the position saved just after IS. That is what pairing Save with Rollback is for, and the sub-rule works on a child fragment that is merged into this cursor only by Sync on success. I still want to confirm this against the cursor class. If the domain clause fails as well, control falls out of the nested blocks to the final Reset( root ) and the null return, so a failed rule still leaves the cursor at its start.

The comments have to follow the code. The method summary says that INDEXTYPE IS is read again into separate variables, and the note above the XML call says that control falls through to the reset. Both would be false. The overview at the top says that Reset(root) happens between alternatives, so it needs an exception for this rule.

Tests should pin down an XML index, a domain index, INDEXTYPE IS with nothing after it, and INDEXTYPE without IS. The domain case should check that the node carries the right keyword tokens. I also want to check that nothing counts calls to MλMatched or MλFailed, although error messages probably depend on which token failed and not on how often. CreateIndexStatement calls IndexProperties, which probably leads to this rule, so a full CREATE INDEX statement for each form is a good end-to-end check.

@@ -4,7 +4,8 @@
  * returns a built AST node or, in most methods, null when its rule does not match. Alternatives
  * are tried in a fixed order. Before each attempt the cursor is saved and a child fragment is
  * handed to the sub-rule; a failure rolls the cursor back, and between alternatives Reset(root)
- * returns it to where the method began. Single keywords are checked with MλMatch against a token
+ * returns it to where the method began, except that IndexType reads its shared INDEXTYPE IS prefix
+ * once for both of its alternatives. Single keywords are checked with MλMatch against a token
  * constant and reported through MλMatched or MλFailed. Higher rules compose the lower ones:
  * IndexProperties takes either a sequence of partitioned-index and attribute items or an INDEXTYPE
  * IS clause carrying an XML or domain index.
@@ -430,10 +431,10 @@
         }
 
         /// <summary>
-        /// Both alternatives begin with INDEXTYPE IS; the first expects an XML index clause after
-        /// them and the second a domain index clause. When the first fails, the cursor is reset to
-        /// root and INDEXTYPE IS is read again into separate token variables, so nothing from the
-        /// first attempt leaks into the node built by the second.
+        /// Reads INDEXTYPE IS once, then tries two alternatives from the token after IS: an XML
+        /// index clause first and a domain index clause second. When the first fails, only its own
+        /// reading is rolled back, so the second starts from the same token and its node carries
+        /// the same two keyword tokens.
         /// </summary>
         protected virtual OraIndexType IndexType(in Fragment<Token> s)
         {
@@ -457,8 +458,8 @@
                                 c.c.Save();
                                 fragment = c.c.CreateFragment();
                                 // The save before this call lets a failed XML index clause be
-                                // rolled back, after which control falls through to the reset and
-                                // the domain-index attempt.
+                                // rolled back to just after IS, where the domain-index attempt
+                                // below starts.
                                 OraXMLIndexClause xmlIndexValue = XMLIndexClause( in fragment );
                                 if (MatcherOps.MλIsFail(xmlIndexValue))
                                 {
@@ -470,28 +471,8 @@
                                     c.c.SyncParent();
                                     return CreateIndexType(indextypeToken, isToken, xmlIndexValue);
                                 }
-                            }
-                            else MλFailed(c.c.Value);
-                        }
-                    }
-                    else MλFailed(c.c.Value);
-                }
-            }
-            c.c.Reset( root );
-            Token indextypeToken1 = null, isToken1 = null;
-            if( s.MλAlloc( ref c ) )
-            {
-                root = c.c.RootIndex;
-                if( c.c.MoveNext() ) {
-                    if( c.c.Value != null && c.c.Value.MλMatch<RObjectType>( Tokens._INDEXTYPE, this, default(RObjectType) ) )
-                    {
-                        MλMatched(c.c.Value);
-                        indextypeToken1 = c.c.Value;
-                        if( c.c.MoveNext() ) {
-                            if( c.c.Value != null && c.c.Value.MλMatch<RObjectType>( Miberia.AnsiSql.Parser.Tokens._IS, this, default(RObjectType) ) )
-                            {
-                                MλMatched(c.c.Value);
-                                isToken1 = c.c.Value;
+                                // The domain index gets its own save and rollback; if it fails
+                                // too, control reaches the reset to root at the end.
                                 c.c.Save();
                                 fragment = c.c.CreateFragment();
                                 OraDomainIndexClause domainIndexValue = DomainIndexClause( in fragment );
@@ -503,7 +484,7 @@
                                     c.c.Sync();
                                     c.c.Commit();
                                     c.c.SyncParent();
-                                    return CreateIndexType(indextypeToken1, isToken1, domainIndexValue);
+                                    return CreateIndexType(indextypeToken, isToken, domainIndexValue);
                                 }
                             }
                             else MλFailed(c.c.Value);
